The query constants in the metadata data layer repeat the same SQL text several times. The palette column list appears twice, the two column-name queries are forty-line near copies that differ in only five aliases and DISTINCT, and the fact-table, fact-group and drill-through joins appear three times. A new column or join has to be copied by hand into each query, and an accidental difference between copies is hard to spot among the intended ones. Each shared part should be written once. Every query must still return exactly the same rows, columns and aliases as before.

Several private query strings here are built from the same blocks of SQL typed out again. metaDataPaletteSql and metaDataSql list the same ten columns from MetaDataPaletteConfiguration m, with the same trimming and the same aliases. They differ only in the WHERE clause: the palette query adds DisplayInPalette = 'Y' and ends with no trailing space, and metaDataSql ends with a trailing space. metaDataSqlWithColNames and metaDataSqlWithColNames1 are each about forty lines and almost identical. The second has no DISTINCT, and five aliases differ: DataType/DataTypeString, ScaleId/ScaleIdSmallInt, FunctionNameText/FunctionNameTextString, TableName/SqlTableName1 and PrimaryKeyName/SqlTableName1_pk. sqlMetadataValues and sqlSelectMetadataPaletteConfigurations share twenty-two palette columns. The three left joins to MetaDataTable MTF, MetaDataFactGroup MDFG and MetaDataDrillThruType MDTT appear in both column-name queries and in sqlMetadataValues.

This duplication is the weakness. The doc comment on metaDataSqlWithColNames1 already has to warn the reader that the aliases differ on purpose. Anyone adding a column to the fact side, or changing how the fact group is reached, has to find every copy. If one copy is missed, the queries drift apart and no compiler error points to it. The differences that are meant to exist are also hard to tell apart from the ones that are not.

I want every shared block to exist once as a private const string and each query to be assembled from those blocks. In C#, concatenating const strings gives another const, so every query stays a compile-time constant, nothing runs at runtime, and the names other partial files use, metaDataSql, metaDataSqlWithColNames and the rest, keep the same type and accessibility. Building the text in a method or a static readonly field would also work. It would change the members from const, though, and any caller that uses them in a constant context would break, so plain const concatenation is the better fit.

The split follows what is truly shared. For the palette queries I take the SELECT through the FROM line as one block and the common "m.Available = 1 AND m.DeletedOn is null" condition as a second. The palette query becomes that block plus "WHERE DisplayInPalette = 'Y' AND " plus the condition. metaDataSql becomes the block plus "WHERE " plus the condition plus a single space. For the column-name queries there are three shared blocks: the leading columns (TableType through FieldDesc), the settings columns (RankOrganizer through FunctionName) and the tail, which runs from AliasName through FROM, both inner joins, the three left joins and the WHERE. The parts that differ stay written out inside each query, so a reader sees the five alias differences and the DISTINCT directly in the two definitions.

The three left joins become their own block, because sqlMetadataValues uses them too. The twenty-two palette columns that sqlMetadataValues and sqlSelectMetadataPaletteConfigurations share also become one block. That block qualifies FieldKey and Available with M, because sqlMetadataValues needs the qualifier where FieldKey exists in both joined tables. So the single-table configuration query now gives its table the alias M and tests M.DeletedOn. On a single table the alias changes no result.

The main hazard is the SQL line comments. The column-name queries contain "--M.FieldType,", "--MF.SqlFieldName," and a commented-out MTF join. A "--" comment runs to the end of the line. If a fragment ended on such a comment and the next fragment were pasted onto the same line, real SQL would be silently commented out. So every fragment that is followed by other text, apart from the filter condition, ends with a newline and indentation, and each comment line keeps its own line break before the next text. For the same reason the joins block ends on a new line. The commented-out MTF join still comes after it on its own line, and the WHERE comes on the line after that.

Trailing whitespace needs the same care, since the file header says some SELECTs end with a space so that appended text stays separated. metaDataSql, metaDataSqlWithColNames, metaDataSqlWithColNames1 and sqlSelectMetadataPaletteConfigurations must still end in "null ", and metaDataPaletteSql and sqlMetadataValues must still end in "null" with no space. I keep each final literal exactly as it ends today.

Take metaDataSql. Today its text ends "FROM MetaDataPaletteConfiguration m", then a newline and indentation, then "WHERE m.Available = 1 AND m.DeletedOn is null ". After the change the block ends with "m", a newline and indentation. "WHERE " plus "m.Available = 1 AND m.DeletedOn is null" plus " " gives the same final line with the same trailing space. For metaDataPaletteSql the result ends "WHERE DisplayInPalette = 'Y' AND m.Available = 1 AND m.DeletedOn is null" with no space, as before.

Take metaDataSqlWithColNames. Today it reads "SELECT DISTINCT", then the columns, then the joins and the WHERE. After the change the leading block begins with a newline, so "SELECT DISTINCT" is followed by a line break and then "MT.TableType as TableType,". The DataTypeString and ScaleIdSmallInt lines follow, then the settings block, then the three aliased lines ending "as SqlTableName1_pk, ", then the tail starting with "LTRIM(RTRIM(isnull(MF.AliasName,MT.AliasName))) as AliasName,". The order of columns and aliases is unchanged. Only indentation inside the string differs, and SQL Server ignores it.

The tab characters in the original lines, such as the ones before FactTableName_PK and IsFactColNonNullable and after "FROM MetaDataPaletteConfiguration M", have no meaning to SQL. I keep them in the fragments anyway, so the text stays recognisable when someone searches for it.

There is no MetaDataTable join by name in sqlMetadataValues, and it tests only M.DeletedOn. The shared join block does not change that: it adds only the three left joins, which the query already had. The column-name queries keep their inner join to MetaDataTable MT on trimmed, upper-cased names in the tail. The doc comments stay true. I extend the ones for metaDataSql, sqlMetadataValues and sqlSelectMetadataPaletteConfigurations to say which block each query is built from, and the file header gets a sentence about the fragments and the newline rule.

The queries stay private consts, so a test cannot read them directly without reflection. The useful test runs each query-backed reader against a test database and checks that the returned column names and row counts match what they were before. The most valuable checks are the alias sets of the two column-name queries: DataTypeString, ScaleIdSmallInt, FunctionNameTextString, SqlTableName1 and SqlTableName1_pk in the first, and DataType, ScaleId, FunctionNameText, TableName and PrimaryKeyName in the second. The test should also confirm that rows from metaDataPaletteSql all have DisplayInPaletteString = 'Y' and that metaDataSql returns at least as many rows.

A test using reflection can also assert that metaDataSql and metaDataSqlWithColNames end with a space, that metaDataPaletteSql does not, and that no line of any assembled query has text after a "--" other than the original comment. That would catch a fragment joined onto a comment line.

The closure map methods, the MapDefaultFilters creation script and the insert and update statements are not part of this duplication, so they stay as they are.

@@ -5,7 +5,10 @@
  * the query constants, so whatever executes them must bind every @name placeholder they contain.
  * Several SELECTs end in a trailing space after their WHERE clause, so text appended directly
  * still has a separator. The closure methods share MetadataClosureMap: a list must be added for a
- * key before it can be read back, and the first list stored for a key stays there.
+ * key before it can be read back, and the first list stored for a key stays there. Column lists,
+ * joins and filters that several queries share are written once as private fragments and joined
+ * into the query constants at compile time. Every fragment that is followed by more text ends on
+ * a new line, so a trailing -- comment in the SQL cannot swallow the text that comes after it.
  */
 using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
@@ -22,13 +25,10 @@
 #region SQL SELECT and UPDATE строки
 
         /// <summary>
-        /// Returns only palette entries shown in the palette: DisplayInPalette must be 'Y',
-        /// Available must be 1 and DeletedOn must be null. LTRIM(RTRIM()) strips spaces at both
-        /// ends, so padded text comes back bare. Several aliases differ from their column names
-        /// (DataTypeString, FunctionNameTextString, ScaleIdSmallInt, DisplayInPaletteString), so a
-        /// reader filling objects from this result must look up the alias names.
-        /// </summary>
-        private const string metaDataPaletteSql = @"SELECT     
+        /// SELECT list and FROM clause shared by metaDataPaletteSql and metaDataSql. It ends on a
+        /// new line, so the WHERE clause appended to it starts on its own line.
+        /// </summary>
+        private const string paletteDisplayColumnsSql = @"SELECT     
                                         FieldKey,
                                          LTRIM(RTRIM(CategoryName)) as CategoryName, 
                                          LTRIM(RTRIM(FieldName)) as FieldName, 
@@ -41,54 +41,70 @@
                                         RankOrganizer,
                                         DisplayInPalette as  DisplayInPaletteString
                                     FROM MetaDataPaletteConfiguration m 
-                                    WHERE DisplayInPalette = 'Y' AND m.Available = 1 AND m.DeletedOn is null";
-
-        /// <summary>
-        /// Selects the same columns with the same aliases as metaDataPaletteSql but drops the
-        /// DisplayInPalette = 'Y' test. Entries hidden from the palette are returned too, as long
-        /// as they are available and not soft-deleted.
-        /// </summary>
-        private const string metaDataSql = @"SELECT     
-                                        FieldKey,
-                                         LTRIM(RTRIM(CategoryName)) as CategoryName, 
-                                         LTRIM(RTRIM(FieldName)) as FieldName, 
-                                         LTRIM(RTRIM(FieldDesc)) as FieldDesc, 
-                                         LTRIM(RTRIM(DataType)) as DataTypeString,
-                                       
-                                         LTRIM(RTRIM(FunctionName)) as FunctionName,
-                                         LTRIM(RTRIM(FunctionNameText)) as FunctionNameTextString,
-                                        ScaleId as ScaleIdSmallInt,
-                                        RankOrganizer,
-                                        DisplayInPalette as  DisplayInPaletteString
-                                    FROM MetaDataPaletteConfiguration m 
-                                    WHERE m.Available = 1 AND m.DeletedOn is null ";
-
-        /// <summary>
-        /// The inner join to MetaDataField drops palette entries that have no field row. The join
-        /// to MetaDataTable compares trimmed, upper-cased names, so 'Sales ' matches 'sales'. The
-        /// left joins keep fields that lack a fact table, fact group or drill-through type, and the
-        /// isnull fallbacks fill the gaps. For example, with fk_factTable null, MTF is null, so
-        /// FactTableName becomes MF.TableName, FactTableName_PK becomes MT.PrimaryKeyName and
-        /// FactDrillGroup is NULL. DISTINCT collapses only rows that agree on every selected
-        /// column.
-        /// </summary>
-        private const string metaDataSqlWithColNames = @"SELECT DISTINCT
+                                    ";
+
+        /// <summary>
+        /// Keeps only available, not soft-deleted palette entries of the alias m. It has no leading
+        /// WHERE or AND and no trailing space; each query adds what it needs around it.
+        /// </summary>
+        private const string activePaletteEntryFilterSql = @"m.Available = 1 AND m.DeletedOn is null";
+
+        /// <summary>
+        /// Returns only palette entries shown in the palette: DisplayInPalette must be 'Y',
+        /// Available must be 1 and DeletedOn must be null. LTRIM(RTRIM()) strips spaces at both
+        /// ends, so padded text comes back bare. Several aliases differ from their column names
+        /// (DataTypeString, FunctionNameTextString, ScaleIdSmallInt, DisplayInPaletteString), so a
+        /// reader filling objects from this result must look up the alias names.
+        /// </summary>
+        private const string metaDataPaletteSql = paletteDisplayColumnsSql
+                                    + @"WHERE DisplayInPalette = 'Y' AND " + activePaletteEntryFilterSql;
+
+        /// <summary>
+        /// Selects the same columns with the same aliases as metaDataPaletteSql, since both start
+        /// from paletteDisplayColumnsSql, but drops the DisplayInPalette = 'Y' test. Entries hidden
+        /// from the palette are returned too, as long as they are available and not soft-deleted.
+        /// </summary>
+        private const string metaDataSql = paletteDisplayColumnsSql
+                                    + @"WHERE " + activePaletteEntryFilterSql + @" ";
+
+        /// <summary>
+        /// The three left joins that reach a field's fact table (MTF), its fact group (MDFG) and its
+        /// drill-through type (MDTT). They need MF to be the MetaDataField alias in the query that
+        /// uses them. The block ends on a new line.
+        /// </summary>
+        private const string fieldLookupJoinsSql = @"left join MetaDataTable MTF on  MTF.Id = MF.fk_factTable
+                                    left join MetaDataFactGroup MDFG on MTF.fk_FactGroup = MDFG._key
+                                    left join MetaDataDrillThruType MDTT on MDTT._key = MF.fk_DrillThruTypeId
+                                    ";
+
+        /// <summary>
+        /// Leading columns shared by metaDataSqlWithColNames and metaDataSqlWithColNames1. It starts
+        /// with a new line, so it follows SELECT or SELECT DISTINCT directly.
+        /// </summary>
+        private const string colNamesLeadColumnsSql = @"
                                         MT.TableType as TableType,
                                         M.FieldKey,
                                         LTRIM(RTRIM(M.CategoryName)) as CategoryName, 
                                         LTRIM(RTRIM(M.FieldName)) as FieldName, 
                                         LTRIM(RTRIM(FieldDesc)) as FieldDesc, 
-                                        LTRIM(RTRIM(M.DataType)) as DataTypeString,
-                                        --M.FieldType,
-                                        M.ScaleId as ScaleIdSmallInt ,
-                                        M.RankOrganizer,
+                                        ";
+
+        /// <summary>
+        /// Settings columns shared by both column-name queries, placed between their ScaleId and
+        /// FunctionNameText columns.
+        /// </summary>
+        private const string colNamesSettingsColumnsSql = @"M.RankOrganizer,
                                         M.ShowInUserSettings as ShowInUserSettingsString,
                                         M.ShowUserSettingsFilter as ShowUserSettingsFilterString,
                                         LTRIM(RTRIM(M.FunctionName)) as FunctionName,
-                                        LTRIM(RTRIM(M.FunctionNameText)) as FunctionNameTextString,
-                                        LTRIM(RTRIM(MF.ColumnName)) as ColumnName,
-                                        LTRIM(RTRIM(MT.TableName)) as SqlTableName1,
-                                        LTRIM(RTRIM(MT.PrimaryKeyName)) as SqlTableName1_pk, LTRIM(RTRIM(isnull(MF.AliasName,MT.AliasName))) as AliasName, 
+                                        ";
+
+        /// <summary>
+        /// Everything from the AliasName column to the end of both column-name queries: the fact
+        /// and drill-through columns with their isnull fallbacks, the FROM clause, both inner joins,
+        /// fieldLookupJoinsSql and the WHERE clause with its trailing space.
+        /// </summary>
+        private const string colNamesSharedTailSql = @"LTRIM(RTRIM(isnull(MF.AliasName,MT.AliasName))) as AliasName, 
                                        LTRIM(RTRIM(isnull(MTF.TableName, MF.TableName))) as FactTableName,
 	                                    LTRIM(RTRIM(isnull(MTF.PrimaryKeyName, MT.PrimaryKeyName))) as FactTableName_PK,
                                         LTRIM(RTRIM(isnull(MTF.AliasName, MT.AliasName))) as FactTableAliasName,
@@ -107,11 +123,28 @@
                                         FROM MetaDataPaletteConfiguration M	 
                                     inner join MetaDataField MF  on MF.FieldKey = M.FieldKey
                                     inner join MetaDataTable MT on UPPER(LTRIM(RTRIM(MT.TableName))) = UPPER(LTRIM(RTRIM(MF.TableName)))
-                                    left join MetaDataTable MTF on  MTF.Id = MF.fk_factTable
-                                    left join MetaDataFactGroup MDFG on MTF.fk_FactGroup = MDFG._key
-                                    left join MetaDataDrillThruType MDTT on MDTT._key = MF.fk_DrillThruTypeId
-                                    -- left join MetaDataTable MTF on UPPER(LTRIM(RTRIM(MTF.TableName))) = UPPER(LTRIM(RTRIM(MF.FactTableName)))
+                                    " + fieldLookupJoinsSql
+                                    + @"-- left join MetaDataTable MTF on UPPER(LTRIM(RTRIM(MTF.TableName))) = UPPER(LTRIM(RTRIM(MF.FactTableName)))
                                     WHERE M.Available = 1 AND M.DeletedOn is null AND MF.DeletedOn is null ";
+
+        /// <summary>
+        /// The inner join to MetaDataField drops palette entries that have no field row. The join
+        /// to MetaDataTable compares trimmed, upper-cased names, so 'Sales ' matches 'sales'. The
+        /// left joins keep fields that lack a fact table, fact group or drill-through type, and the
+        /// isnull fallbacks fill the gaps. For example, with fk_factTable null, MTF is null, so
+        /// FactTableName becomes MF.TableName, FactTableName_PK becomes MT.PrimaryKeyName and
+        /// FactDrillGroup is NULL. DISTINCT collapses only rows that agree on every selected
+        /// column.
+        /// </summary>
+        private const string metaDataSqlWithColNames = @"SELECT DISTINCT" + colNamesLeadColumnsSql
+                                        + @"LTRIM(RTRIM(M.DataType)) as DataTypeString,
+                                        --M.FieldType,
+                                        M.ScaleId as ScaleIdSmallInt ,
+                                        " + colNamesSettingsColumnsSql
+                                        + @"LTRIM(RTRIM(M.FunctionNameText)) as FunctionNameTextString,
+                                        LTRIM(RTRIM(MF.ColumnName)) as ColumnName,
+                                        LTRIM(RTRIM(MT.TableName)) as SqlTableName1,
+                                        LTRIM(RTRIM(MT.PrimaryKeyName)) as SqlTableName1_pk, " + colNamesSharedTailSql;
 
         /// <summary>
         /// Uses the same joins, filters and isnull fallbacks as metaDataSqlWithColNames, but
@@ -121,46 +154,15 @@
         /// SqlTableName1_pk. A mapper written for one query will not fill those properties from the
         /// other.
         /// </summary>
-        private const string metaDataSqlWithColNames1 = @"SELECT 
-                                        MT.TableType as TableType,
-                                        M.FieldKey,
-                                        LTRIM(RTRIM(M.CategoryName)) as CategoryName, 
-                                        LTRIM(RTRIM(M.FieldName)) as FieldName, 
-                                        LTRIM(RTRIM(FieldDesc)) as FieldDesc, 
-                                        LTRIM(RTRIM(M.DataType)) as DataType,
+        private const string metaDataSqlWithColNames1 = @"SELECT" + colNamesLeadColumnsSql
+                                        + @"LTRIM(RTRIM(M.DataType)) as DataType,
                                         --M.FieldType,
                                         M.ScaleId ,
-                                        M.RankOrganizer,
-                                        M.ShowInUserSettings as ShowInUserSettingsString,
-                                        M.ShowUserSettingsFilter as ShowUserSettingsFilterString,
-                                        LTRIM(RTRIM(M.FunctionName)) as FunctionName,
-                                        LTRIM(RTRIM(M.FunctionNameText)) as FunctionNameText,
+                                        " + colNamesSettingsColumnsSql
+                                        + @"LTRIM(RTRIM(M.FunctionNameText)) as FunctionNameText,
                                         LTRIM(RTRIM(MF.ColumnName)) as ColumnName,
                                         LTRIM(RTRIM(MT.TableName)) as TableName,
-                                        LTRIM(RTRIM(MT.PrimaryKeyName)) as PrimaryKeyName, LTRIM(RTRIM(isnull(MF.AliasName,MT.AliasName))) as AliasName, 
-                                       LTRIM(RTRIM(isnull(MTF.TableName, MF.TableName))) as FactTableName,
-	                                    LTRIM(RTRIM(isnull(MTF.PrimaryKeyName, MT.PrimaryKeyName))) as FactTableName_PK,
-                                        LTRIM(RTRIM(isnull(MTF.AliasName, MT.AliasName))) as FactTableAliasName,
-	                                    LTRIM(RTRIM(isnull(MF.FactTableJoinKey, MT.PrimaryKeyName))) as FactTableJoinKey,
-                                        LTRIM(RTRIM(MDFG.FactGroupName)) as FactDrillGroup,
-                                        LTRIM(RTRIM(MF.SqlFilter)) as SqlFilter,
-
-                                        MF.Get_FilterfromFact as Get_FilterfromFact,
-                                        LTRIM(RTRIM(MF.Fact_Filter)) as Fact_Filter,
-
-                                        --MF.SqlFieldName, 
-                                        MF.DrillThruDefault,
-                                        MDTT.DrillThruType as DrillThruType,
-                                        LTRIM(RTRIM(isnull(MF.DimensionTableJoinKey, MT.PrimaryKeyName))) as DimensionTableJoinKey,
-                                    	MF.IsFactColNonNullable
-                                        FROM MetaDataPaletteConfiguration M	 
-                                    inner join MetaDataField MF  on MF.FieldKey = M.FieldKey
-                                    inner join MetaDataTable MT on UPPER(LTRIM(RTRIM(MT.TableName))) = UPPER(LTRIM(RTRIM(MF.TableName)))
-                                    left join MetaDataTable MTF on  MTF.Id = MF.fk_factTable
-                                    left join MetaDataFactGroup MDFG on MTF.fk_FactGroup = MDFG._key
-                                    left join MetaDataDrillThruType MDTT on MDTT._key = MF.fk_DrillThruTypeId
-                                    -- left join MetaDataTable MTF on UPPER(LTRIM(RTRIM(MTF.TableName))) = UPPER(LTRIM(RTRIM(MF.FactTableName)))
-                                    WHERE M.Available = 1 AND M.DeletedOn is null AND MF.DeletedOn is null ";
+                                        LTRIM(RTRIM(MT.PrimaryKeyName)) as PrimaryKeyName, " + colNamesSharedTailSql;
         /// <summary>
         /// Builds the CREATE TABLE script for MapDefaultFilters and hands it, with the table name,
         /// to SchemaInitDAL.check_create_table. Takes no input and returns nothing, so any outcome
@@ -193,14 +195,11 @@
         }
 
         /// <summary>
-        /// Returns every palette entry that has a MetaDataField row, including entries with
-        /// Available = 0 and entries not shown in the palette. Only DeletedOn on the palette row is
-        /// tested; MF.DeletedOn is not. M.[FieldKey] and M.[Available] are qualified because
-        /// FieldKey appears in both joined tables. There is no join to MetaDataTable by name, so a
-        /// field whose TableName matches no table is still returned. The fact group is reached
-        /// through the fact table row MTF, whose own columns are not selected.
-        /// </summary>
-        private const string sqlMetadataValues = @"SELECT [_internalkey]
+        /// Palette columns shared by sqlMetadataValues and sqlSelectMetadataPaletteConfigurations.
+        /// FieldKey and Available are qualified with M, so any query using this list must give
+        /// MetaDataPaletteConfiguration the alias M. The list ends on a new line.
+        /// </summary>
+        private const string paletteConfigurationColumnsSql = @"SELECT [_internalkey]
                                   ,M.[FieldKey]
                                   ,LTRIM(RTRIM([CategoryName])) as CategoryName
                                   ,LTRIM(RTRIM([FieldName])) as FieldName
@@ -222,7 +221,20 @@
                                   ,[Cardinality]
                                   ,[DisplayRows]
                                   ,[IsPii]
-                                  ,MF.[ColumnName] As SqlColumnName1
+                                  ";
+
+        /// <summary>
+        /// Returns every palette entry that has a MetaDataField row, including entries with
+        /// Available = 0 and entries not shown in the palette. Only DeletedOn on the palette row is
+        /// tested; MF.DeletedOn is not. M.[FieldKey] and M.[Available] are qualified because
+        /// FieldKey appears in both joined tables. There is no join to MetaDataTable by name, so a
+        /// field whose TableName matches no table is still returned. The fact group is reached
+        /// through the fact table row MTF, whose own columns are not selected. The palette columns
+        /// come from paletteConfigurationColumnsSql and the three left joins from
+        /// fieldLookupJoinsSql.
+        /// </summary>
+        private const string sqlMetadataValues = paletteConfigurationColumnsSql
+                                  + @",MF.[ColumnName] As SqlColumnName1
 								  ,MF.[TableName] As SqlTableName1
 								  ,MF.[AliasName] As SqlAliasName1
 								  ,MF.[SqlFilter] 
@@ -238,10 +250,8 @@
                               INNER JOIN  MetaDataField MF 
                               
                               ON MF.FieldKey = M.FieldKey
-                              left join MetaDataTable MTF on  MTF.Id = MF.fk_factTable
-                              left join MetaDataFactGroup MDFG on MTF.fk_FactGroup = MDFG._key
-                              left join MetaDataDrillThruType MDTT on MDTT._key = MF.fk_DrillThruTypeId
-                              Where M.DeletedOn is null";
+                              " + fieldLookupJoinsSql
+                              + @"Where M.DeletedOn is null";
 
         private const string sqlUpdateMetaDataField = @"UPDATE [MetaDataField]
                            SET 
@@ -389,32 +399,13 @@
         /// <summary>
         /// Reads palette entries alone, with no join, so entries without a MetaDataField row are
         /// included. So are unavailable entries and entries hidden from the palette; only
-        /// soft-deleted rows are dropped. Unlike sqlMetadataValues, it returns fk_CategoryId.
-        /// </summary>
-        private const string sqlSelectMetadataPaletteConfigurations = @"SELECT [_internalkey]
-                                  ,[FieldKey]
-                                  ,LTRIM(RTRIM([CategoryName])) as CategoryName
-                                  ,LTRIM(RTRIM([FieldName])) as FieldName
-                                  ,LTRIM(RTRIM([FieldDesc])) as FieldDesc
-                                  ,[DataType] as DataTypeString
-                                  ,[DisplayInPalette] as DisplayInPaletteString
-                                  ,[Available] As Available
-                                  ,[Filterable] as FilterableString
-                                  ,[Measurable] as MeasurableString
-                                  ,LTRIM(RTRIM([FunctionNameText])) as FunctionNameText
-                                  ,[CategoryDisplayOrder]
-                                  ,[FieldDisplayOrder]
-                                  ,[ShowInUserSettings] as ShowInUserSettingsString
-                                  ,[ShowUserSettingsFilter] as ShowUserSettingsFilterString
-                                  ,[AddNewVUDefault] as AddNewVUDefaultString
-                                  ,[ScaleId] As ScaleIdSmallInt
-                                  ,[RankOrganizer]
-                                  ,LTRIM(RTRIM([FunctionName])) as FunctionName
-                                  ,[Cardinality]
-                                  ,[DisplayRows]
-                                  ,[IsPii]
-                                  ,[fk_CategoryId]
-                              FROM  MetaDataPaletteConfiguration WHERE DeletedOn is null ";
+        /// soft-deleted rows are dropped. Unlike sqlMetadataValues, it returns fk_CategoryId. It
+        /// shares paletteConfigurationColumnsSql with sqlMetadataValues, so the table carries the
+        /// alias M that the qualified M.[FieldKey] and M.[Available] in that list need.
+        /// </summary>
+        private const string sqlSelectMetadataPaletteConfigurations = paletteConfigurationColumnsSql
+                                  + @",[fk_CategoryId]
+                              FROM  MetaDataPaletteConfiguration M WHERE M.DeletedOn is null ";
 
         /// <summary>
         /// Turns each relation's two table ids into table names. Both joins are left joins, so a
